Re-running setup never cleans up the browser extension folder under the common application data directory. If a machine first installed with the extension is re-run and the extension is turned off, the old copy stays on disk even though the saved preference now says it is not installed. An updated extension also leaves behind files that no longer ship with it. The extension folder should always match the choice saved in the registry. Choosing no extension removes an earlier copy. Reinstalling leaves exactly the files of the current extension folder.

Today `Install` validates the source folder and writes `InstallationType` and the extension preference to the key. Only when `choice.InstallExtension` is true does it touch the disk, walking every file under the normalised source root and copying it into `target` with overwrite. Nothing ever deletes from `target`. The registry value and the folder can therefore disagree. Setup re-runs are expected, since `SavedPreference` exists to pre-fill the form on later runs. Take a machine that first installed with the extension and is then re-run with it switched off: the DWORD becomes 0, yet the whole previously copied folder stays in place.

There is a second, quieter drift on update. Say `target` already holds `a.js` and `old.js`, and the new source holds only `a.js`. The present loop overwrites `a.js` and leaves `old.js` untouched. The installed extension becomes a mix of two versions, which for a browser extension can mean a stale script still being loaded.

One obvious fix is to delete `target` wholesale before copying. I prefer not to. If the copy then fails halfway, the machine is left with less than it had. It is also a blunt step next to a folder the caller chose. Instead I track the full paths the copy loop writes in a case-insensitive set, which fits the Windows file system this program runs on. After the loop I prune everything under `target` that is not in that set, then remove any folders left empty. Folders are sorted longest path first so children go before parents. Both sides go through `Path.GetFullPath`, so the comparison does not depend on how the caller spelled `target`.

For the extension-off case I reuse the same pruning with an empty keep set, which removes every file and subfolder, then delete the now-empty `target` itself. One code path means one place to handle awkward files. `File.Copy` carries source attributes across, so a read-only file in the source ends up read-only in `target`. `File.Delete` and a recursive `Directory.Delete` would both fail on such a file. The helper therefore resets attributes to `Normal` before deleting each file. It also returns early when `target` does not exist. That case is real: a source folder with no files creates nothing under `target`, and a first install without the extension has nothing to remove.

The early return for a missing source folder stays ahead of everything, so that path still writes nothing and deletes nothing. The registry writes and their order are unchanged. Return values are unchanged too: 0 on success, 1 for a missing folder. The teacher path still accepts an empty source string because it never reads it. The doc comment on `Install` currently says only that the choice is saved and files copied, so it needs to describe the clean-up as well. The helper needs `System.Collections.Generic` for `HashSet` and `ISet`.

With the examples above, the current code leaves `target` holding `a.js` and `old.js` after the student reinstall. After the change it holds only `a.js`. If the same machine then runs `Install` with a teacher choice and an empty source, the current code returns 0 and leaves both files in place. The new code returns 0, `SavedPreference(key)` still reads false, and `target` no longer exists. The existing sequence of a missing-folder failure, a student install, then a teacher install still yields 1, 0, true, 0, false.

A test should pin down three things. A file planted in `target` before a student install is gone afterwards, while nested copied files and their folders remain. After a student install followed by a teacher install, `Directory.Exists(target)` is false. A read-only file in the source does not make the later teacher run throw. It is also worth checking that a teacher run against a `target` that never existed returns 0 without creating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -33,8 +34,10 @@
         key.GetValue(SetupInstallOptions.RegistryValueName) is int value ? value != 0 : null;
 
     /// <summary>
-    /// Saves the choice to <paramref name="key"/> and, when chosen, copies the extension into
-    /// <paramref name="target"/>. Returns 1 without writing anything when the extension folder is missing.
+    /// Saves the choice to <paramref name="key"/> and brings <paramref name="target"/> in line with it: when the
+    /// extension is chosen its files are copied in and files left from an older copy are deleted; when it is not
+    /// chosen, a copy left by an earlier install is removed. Returns 1 without writing anything when the extension
+    /// folder is missing.
     /// </summary>
     internal static int Install(SetupRoleChoice choice, string extensionSource, RegistryKey key, string target)
     {
@@ -49,14 +52,54 @@
         if (choice.InstallExtension)
         {
             string root = Path.GetFullPath(extensionSource).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(target, file.Substring(root.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
+                copied.Add(Path.GetFullPath(copy));
             }
+
+            PruneTarget(target, copied);
+        }
+        else if (Directory.Exists(target))
+        {
+            PruneTarget(target, new HashSet<string>());
+            Directory.Delete(target);
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Deletes every file under <paramref name="target"/> whose full path is not in <paramref name="keep"/>,
+    /// then every folder below it that is left empty.
+    /// </summary>
+    private static void PruneTarget(string target, ISet<string> keep)
+    {
+        if (!Directory.Exists(target))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+        {
+            if (!keep.Contains(Path.GetFullPath(file)))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
+        string[] folders = Directory.GetDirectories(target, "*", SearchOption.AllDirectories);
+        Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+        foreach (string folder in folders)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+    }
 }
